Every on-screen message stays up for the same global display time. Some messages deserve a quick flash and others need to linger, such as a storage error versus a routine toggle notice. Today a caller cannot say how long its message should last without changing the timing for all messages. I would like to be able to give a message its own display time in milliseconds, from both the form that takes a GameTime and the form that does not. Messages sent without a time must keep behaving exactly as they do now.

Right now each queued `Message` holds only its text and the game time in milliseconds when it was enqueued. Two places decide how long it lives. `IsPastExpiry` compares the message's age against `GameConstants.Instance().MessageDisplayTime`. The loop in `Draw` skips any message whose age is not below `gc.MessageDisplayTime`, and it fades the rest using the remaining time, capped at 1000 ms. Nowhere can a message carry a lifetime of its own, so the only knob is the global constant.

The lifetime has to travel with the message. I am adding a field to the `Message` struct. I make it a `double?` rather than a plain `double`. A null value means "use the global display time", and that global is read when the message is checked, not when it is enqueued. This matters for compatibility. Today, if `MessageDisplayTime` changes while messages are on screen, those messages follow the new value because the constant is read on every check. If I copied the constant into each message at enqueue time, that would quietly stop being true. A sentinel such as zero would repeat the awkwardness the `X` and `Y` properties already have, where zero cannot be a real value. So null it is. A small helper, `DisplayTimeOf(Message, GameConstants)`, returns the message's own value when it has one and `gc.MessageDisplayTime` otherwise. Both `IsPastExpiry` and `Draw` go through it, so the two can never disagree about when a message ends.

`IsPastExpiry` now takes the whole `Message` instead of just the time, because it needs both the stamp and the lifetime. Its summary comment says a message expires once its age reaches `MessageDisplayTime`. I am rewording it to say "its display time", which is its own value if it has one and `MessageDisplayTime` otherwise. The strict comparison stays, so an age exactly equal to the lifetime still counts as expired.

The harder part is `Update`. It only looks at the front of the queue. It dequeues while the front message is expired and stops at the first live one, and its comment openly says this relies on the queue being oldest first. That reliance is sound today because every message has the same lifetime, so enqueue order is expiry order. Once lifetimes differ, it no longer holds. Take a message enqueued at 0 with a 10000 ms lifetime, followed by one enqueued at 1000 with the default. Suppose `MessageDisplayTime` is 3000 in this example. At 5000 ms the front message is still live, so the front-only loop stops at once, and the default message behind it stays queued until 10000 ms even though it expired at 4000 ms.

That leftover would not be drawn, since `Draw` already skips expired entries. But it would still count toward `MessageBufferSize`. `DisplayMessage` trims the oldest entries when the buffer overflows, so dead messages taking up slots could push out live ones. So `Update` has to examine every message.

To do that, I dequeue `Count` messages one at a time and enqueue each live one again at the back. After exactly `Count` rotations the live messages sit in their original relative order, and the expired ones are gone. This keeps the existing `Queue<Message>` and needs nothing new. The alternative is to build a fresh queue and swap it in. That works too, but it allocates on every frame that has messages. I prefer to rotate in place.

For the example above, the new `Update` at 5000 ms dequeues the long message and finds age 5000 < 10000, so it goes back in. It dequeues the default message, finds age 4000 not below 3000, and drops it. The queue is left with just the long message.

On the calling side, the existing `DisplayMessage(string, GameTime)` is split. Its body moves into a private `EnqueueMessage(string, double?, GameTime)`, which stamps the time, stores the lifetime and then runs the unchanged buffer-size trimming loop. The old public signature passes null, so every current caller gets the same timing and the same trimming as before. That includes the storage, settings and debug-toggle messages sent through `DisplayMessage(string)` elsewhere in the program. A new `DisplayMessage(string, double, GameTime)` passes the caller's lifetime. A new `DisplayMessage(string, double)` uses `gameTimeCopy`, just as the one-argument form does, so it keeps the same caveat: before the first `Update` the stamp is zero.

Overload resolution stays clear. A call like `DisplayMessage("Saved", 5000)` can only bind to the `double` form, because an int never converts to `GameTime`. Existing calls with a string, or a string and a `GameTime`, bind exactly as they do now.

In `Draw`, each loop pass reads the queued message once into a local instead of calling `ElementAt(i)` twice. It then gets the lifetime from the helper and uses it both for the visibility test and for the remaining-time value behind the alpha. The fade rule does not change: remaining time is capped at 1000 ms and scaled to 0–255. The existing comment is worded as "a message stays opaque until its last second", so I am generalising it to say "its display time".

One consequence I am accepting is that a short lifetime never looks fully opaque. A message given 500 ms starts with 500 ms remaining, so its first frame has alpha (500 / 1000) × 255 = 127.5, which truncates to 127 in the byte cast. It fades from half opacity to nothing. I could scale the fade window to the smaller of 1000 and the lifetime. But the same formula drives default messages, and that would change how they look whenever `MessageDisplayTime` is under a second. I keep the rule uniform and note the behaviour in the comment beside it.

A lifetime of zero or less deserves a line in the documentation rather than an exception, since this file throws nowhere and reports problems through messages. Such a message's age is never below its lifetime, so `Draw` never shows it and the next `Update` drops it. In the meantime it can still push an older entry out of a full buffer, just as any new message can. I am documenting that on the new overload so it is not a surprise.

Not touched: the message struct stays private, the queue's element type is unchanged apart from the new field, and the debug-text path and positioning code are unaffected.

Tests should pin down several things. First, a default message still expires at exactly `MessageDisplayTime`: it is live one millisecond before and gone at the mark. Second, a custom-lifetime message ignores the global value in both directions, lasting longer and shorter. Third, a short-lived message queued behind a long-lived one is removed by `Update` once it expires, and the long one keeps its place. Fourth, the order of the remaining messages survives a partial purge. Fifth, changing `MessageDisplayTime` while a default message is queued still affects that message. Sixth, the draw alpha for a custom lifetime follows the 1000 ms cap, for example 102 with 400 ms left. Finally, a zero-lifetime message is never drawn.

@@ -142,6 +142,19 @@
         {
             public string messageText;
             public double time;
+            // Display time in milliseconds for this message only. Null means the message
+            // follows GameConstants.MessageDisplayTime, read each time it is checked.
+            public double? displayTime;
+        }
+
+        // How long the given message stays on screen, in milliseconds
+        private static double DisplayTimeOf(Message message, GameConstants gc)
+        {
+            if (message.displayTime.HasValue)
+            {
+                return message.displayTime.Value;
+            }
+            return gc.MessageDisplayTime;
         }
         
         // Create the Queue that will hold the Time and Text
@@ -151,16 +164,16 @@
         private static GameTime gameTimeCopy = new GameTime();
 
         /// <summary>
-        /// A message expires once its age in milliseconds reaches MessageDisplayTime; an age
-        /// exactly equal to it counts as expired.
+        /// A message expires once its age in milliseconds reaches its display time (its own, or
+        /// MessageDisplayTime if it has none); an age exactly equal to it counts as expired.
         /// </summary>
-        private static bool IsPastExpiry(double time, GameTime gameTime)
-        {
-            // Calculate now minus the expire time
-            double timeElapsed = gameTime.TotalGameTime.TotalMilliseconds - time;
-
-            // Indicate whether the specified time is after the expire time.
-            if (timeElapsed < GameConstants.Instance().MessageDisplayTime)
+        private static bool IsPastExpiry(Message message, GameTime gameTime)
+        {
+            // Calculate now minus the time the message was displayed
+            double timeElapsed = gameTime.TotalGameTime.TotalMilliseconds - message.time;
+
+            // Indicate whether the message has outlived its display time.
+            if (timeElapsed < DisplayTimeOf(message, GameConstants.Instance()))
             {
                 return false;
             }
@@ -174,19 +187,16 @@
         // so it doesn't require a gameTime argument
         public static void Update(GameTime gameTime)
         {
-            // Remove any text that has timed out.
-            if (messageQueue.Count > 0)
-            {
-                Message topMessage = messageQueue.Peek();
-                // Only the front is checked, relying on the queue being oldest first, so removal
-                // stops at the first live message.
-                while ((messageQueue.Count > 0) && IsPastExpiry(topMessage.time, gameTime))
-                {
-                    messageQueue.Dequeue();
-                    if (messageQueue.Count > 0)
-                    {
-                        topMessage = messageQueue.Peek();
-                    }
+            // Remove any text that has timed out. Messages can have different display times, so
+            // an expired message may sit behind a live one; every message is checked, and the
+            // live ones go back into the queue in their original order.
+            int messageCount = messageQueue.Count;
+            for (int i = 0; i < messageCount; i++)
+            {
+                Message message = messageQueue.Dequeue();
+                if (!IsPastExpiry(message, gameTime))
+                {
+                    messageQueue.Enqueue(message);
                 }
             }
 
@@ -196,10 +206,26 @@
 
         // Display a message with the current time
         public static void DisplayMessage(string messageText, GameTime gameTime)
+        {
+            EnqueueMessage(messageText, null, gameTime);
+        }
+
+        /// <summary>
+        /// Display a message for displayTime milliseconds instead of MessageDisplayTime.
+        /// A displayTime of zero or less expires at once, so the message is never drawn.
+        /// </summary>
+        public static void DisplayMessage(string messageText, double displayTime, GameTime gameTime)
+        {
+            EnqueueMessage(messageText, displayTime, gameTime);
+        }
+
+        // Queue a message stamped with the current time; a null displayTime follows MessageDisplayTime
+        private static void EnqueueMessage(string messageText, double? displayTime, GameTime gameTime)
         {
             Message messageVar;
             messageVar.messageText = messageText;
             messageVar.time = gameTime.TotalGameTime.TotalMilliseconds;
+            messageVar.displayTime = displayTime;
             messageQueue.Enqueue(messageVar);
 
             // Make sure the message buffer is no larger than it's supposed to be
@@ -217,6 +243,13 @@
             // Before the first Update this uses zero game time, so the message is stamped at 0 and
             // expires once game time reaches MessageDisplayTime.
             DisplayMessage(message, gameTimeCopy);
+        }
+
+        // Alternate for DisplayMessage() with its own display time in milliseconds
+        public static void DisplayMessage(string message, double displayTime)
+        {
+            // Like DisplayMessage(string), this is stamped with the game time of the last Update.
+            DisplayMessage(message, displayTime, gameTimeCopy);
         }
 
         // Draw the message to the screen
@@ -243,19 +276,22 @@
             // spacing apart.
             for (int i = messageQueue.Count - 1; i >=0; i--)
             {
-                double timeElapsed = gameTime.TotalGameTime.TotalMilliseconds - messageQueue.ElementAt(i).time;
+                Message message = messageQueue.ElementAt(i);
+                double displayTime = DisplayTimeOf(message, gc);
+                double timeElapsed = gameTime.TotalGameTime.TotalMilliseconds - message.time;
 
                 // Skips expired messages still queued until the next Update.
-                if (timeElapsed < gc.MessageDisplayTime)
-                {
-                    // Remaining time is capped at 1000 ms, so a message stays opaque until its
-                    // last second and then fades. With 400 ms left, alpha is 0.4 * 255 = 102.
-                    double alpha = (gc.MessageDisplayTime - timeElapsed);
+                if (timeElapsed < displayTime)
+                {
+                    // Remaining time is capped at 1000 ms, so a message stays opaque until the
+                    // last second of its display time and then fades. With 400 ms left, alpha is
+                    // 0.4 * 255 = 102. A message shown for under a second starts partly faded.
+                    double alpha = (displayTime - timeElapsed);
                     if (alpha > 1000) alpha = 1000;
                     Color color = Functions.Color(Color.White, (byte)((alpha / 1000.0) * 255.0));
                     Vector2 position = new Vector2(X, Y + (messageQueue.Count - 1 - i) * font.LineSpacing);
 
-                    CalypsoHelper.DrawFunctions.DrawString(spritebatch, font, messageQueue.ElementAt(i).messageText, position, color);
+                    CalypsoHelper.DrawFunctions.DrawString(spritebatch, font, message.messageText, position, color);
                 }
             }
 
